Reading an XML message into a request that has been used before leaves old data mixed with the new. Parameters of task and operation actions survive from the previous message. A notification template preview request keeps its old approval definition and operation tasks when the message has none it can use. Application data search results pile up, so running the same search twice returns everything double. A search response with no result list fails with a null reference error. In all these cases the request should hold only what the latest message says, and a missing list should mean no results.

The converters that read XML fill an existing request in place, so what matters is what they do with values that are already there. In the places I am looking at, they treat the destination as if it were always brand new. With a freshly created request that assumption probably holds, which is why the problem is easy to miss. With a request that has already been filled once, the result is a blend of two messages that nobody sent.

The clearest case is the application data search response. The loop adds each converted entry to destination.Response.ApplicationDataCollection and never empties it first. Say the collection is empty and a response arrives with entries A and B: it then holds A, B. If the same request is sent again and the same response comes back, it holds A, B, A, B. Once the collection is cleared before the loop, the second read gives A, B. The comment on the response dispatch already says that the operation and task search converters clear their collections while this one adds, so the inconsistency is known and written down, but I see no reason for a search to work that way.

The same loop reads xmlResponse.ApplicationDataCollection directly, so a response of the right class without that array throws NullReferenceException. If I only added the clear, such a response would empty the old results and then fail, which is worse than either outcome alone. Treating the missing array as no results fits the goal that the request reflects the message, so after the change the collection ends up empty and nothing is thrown. A source of the wrong class, or a null source, still throws InvalidOperationException, and because that check comes before the clear, the old results are left intact in that case.

The two action requests have the same weakness in their parameters. Take a destination that holds Reason = first and Level = 2, and an XML request that carries only Reason = second. Today Level = 2 is still on the request afterwards, since the code does not clear destination.Parameters, and an action could then run with a parameter its sender left out. Clearing first leaves only Reason = second. The clear has to sit outside the null test on xmlRequest.Parameters, because a message with no parameters at all is exactly when every old one must go.

The preview request is half right already. It sets Operation and Task to null before reading the optional parts, but ApprovalDefinition is only assigned when the XML holds an XmlApprovalDefinition, and OperationTasks gets no such reset. A destination with an approval definition and three operation tasks that reads a message with neither ends up with Operation and Task null but the old definition and the three tasks still in place. I move the reset ahead of the approval definition check and make it cover all four. A value of some other class in ApprovalDefinition is still ignored, but it now leaves null rather than whatever was there before.

I considered copying into a new request and swapping it in, but the methods take the destination from the caller and return nothing, so the caller's own object has to be the one corrected. Asking callers to use a new request each time would leave the trap in place and contradict the resets that the preview reader already does. Clearing at the start of each read is the smaller step and matches what the other search converters are described as doing.

Two things still have to be checked outside these lines. I assume that the parameter and application data collections offer Clear, as dictionaries and ordinary collections do. I also assume that code using a preview request accepts a null OperationTasks, which is probably so since it is an optional part. Attributes on the task action request are a separate matter and I leave them alone.

Tests should fill one request twice. For the search response, they should pin two reads giving a single set, a missing array giving an empty collection, and a wrong-class source throwing with the old entries kept. For both actions, a second message with fewer or no parameters must leave none behind. For the preview, a second message without the optional parts must leave all four null. The known callers only register the shared Instance, so they are unaffected.

@@ -201,9 +201,9 @@
         public void ConvertXmlObjectToResponse(object xmlObject, Request destination)
         {
             // Same dispatch as ConvertXmlObjectToRequest, but the data is written into
-            // destination.Response. The operation and task search converters clear their
-            // collections before filling them; the application data search converter adds to what
-            // is already there.
+            // destination.Response. The operation, task and application data search converters all
+            // clear their collections before filling them, so a request that is sent again holds
+            // the latest results only.
             switch (destination.RequestType)
             {
                 case "OperationSearch":
@@ -715,9 +715,10 @@
 
             destination.TaskID = xmlRequest.TaskID;
             destination.Action = xmlRequest.Action;
-            // A missing Parameters array adds nothing. Entries whose Name is null are skipped,
-            // since a name is needed as the key. This method does not clear destination.Parameters
-            // first, so parameters already on destination are not removed by it.
+            // Parameters left on destination by an earlier use are removed first, even when the
+            // XML has no Parameters array, so only the parameters of this message remain. Entries
+            // whose Name is null are skipped, since a name is needed as the key.
+            destination.Parameters.Clear();
             if (xmlRequest.Parameters != null)
             {
                 foreach (XmlActionParameter p in xmlRequest.Parameters)
@@ -749,9 +750,10 @@
             }
 
             // Same as the task action reader, but it sets OperationID and has no attribute step.
-            // Null parameter names are skipped in the same way.
+            // Earlier parameters are removed and null parameter names are skipped in the same way.
             destination.OperationID = xmlRequest.OperationID;
             destination.Action = xmlRequest.Action;
+            destination.Parameters.Clear();
             if (xmlRequest.Parameters != null)
             {
                 foreach (XmlActionParameter p in xmlRequest.Parameters)
@@ -814,17 +816,19 @@
             // NotificationConfiguration is assigned directly, with no conversion step in either
             // direction.
             destination.NotificationConfiguration = xmlRequest.NotificationConfiguration;
+            // All four optional parts are reset before any of them is read. When the XML lacks
+            // them, values from an earlier use of destination therefore do not remain.
+            destination.ApprovalDefinition = null;
+            destination.Operation = null;
+            destination.Task = null;
+            destination.OperationTasks = null;
             // The is-check both skips a null and ignores any other class held in
             // ApprovalDefinition. Only an XmlApprovalDefinition is converted; otherwise
-            // destination.ApprovalDefinition is not assigned here.
+            // destination.ApprovalDefinition stays null.
             if (xmlRequest.ApprovalDefinition is XmlApprovalDefinition)
             {
                 destination.ApprovalDefinition = ApprovalDefinition.FromXmlObject(xmlRequest.ApprovalDefinition as XmlApprovalDefinition);
             }
-            // Operation and Task are reset before the optional parts are read. When the XML lacks
-            // them, values from an earlier use of destination therefore do not remain.
-            destination.Operation = null;
-            destination.Task = null;
             destination.Format = xmlRequest.Format;
             destination.ApprovalByLinks = xmlRequest.ApprovalByLinks;
             destination.IsSingleTitle = xmlRequest.SingleMessage;
@@ -975,18 +979,22 @@
         static public void ConvertXmlObjectToApplicationDataSearchResponse(
             object source, ApplicationDataSearchRequest destination)
         {
-            // Adds to the existing collection without clearing it. The foreach reads the XML array
-            // directly, so that array must not be null, or NullReferenceException is thrown.
             XmlApplicationDataSearchResponse xmlResponse = source as XmlApplicationDataSearchResponse;
             if (xmlResponse == null)
             {
                 throw new InvalidOperationException();
             }
 
+            // Clearing first means the new results replace earlier ones, as in the operation and
+            // task search responses. A null array leaves the collection empty.
             ApplicationDataCollection applicationDataCollection = destination.Response.ApplicationDataCollection;
-            foreach (XmlApplicationData xmlApplicationData in xmlResponse.ApplicationDataCollection)
-            {
-                applicationDataCollection.Add(ApplicationData.FromXmlObject(xmlApplicationData));
+            applicationDataCollection.Clear();
+            if (xmlResponse.ApplicationDataCollection != null)
+            {
+                foreach (XmlApplicationData xmlApplicationData in xmlResponse.ApplicationDataCollection)
+                {
+                    applicationDataCollection.Add(ApplicationData.FromXmlObject(xmlApplicationData));
+                }
             }
         }
 
